CommonMenuItem lets a caller assign HoverSource and PressSource, but the mouse handlers never look at either. Every item turns the same light grey on hover and silver while pressed, whatever brushes it was given, so a menu cannot be matched to its surroundings.

Please make both settings take effect, including where the item stays highlighted because its submenu is open. If a brush changes while the item is highlighted, the new colour should show straight away. Items that set neither must look exactly as they do now, and setting only one must leave the other colour at its present default.

HoverSource and PressSource are registered as dependency properties of type SolidColorBrush, so markup, styles and bindings can all assign them. Their metadata carries a null callback, and the handlers that paint the border use two private fields instead: hoverBrush, parsed from #E5E5E5, and pressBrush, which is Brushes.Silver. As far as the code-behind goes, a brush assigned to either property is stored and then ignored.

The cause is simply that the handlers are wired to the fields. Border_MouseEnter, Border_MouseUp and the open-popup branch of Border_MouseLeave all assign hoverBrush, and Border_MouseDown assigns pressBrush. Each of these has to consult the property first. Missing one would be worse than missing all of them, because an item would then flip between the caller's colour and the built-in grey during a single click.

Take an item with HoverSource set to #CCE5FF and PressSource left alone. Today the pointer entering gives #E5E5E5, pressing gives Silver, releasing gives #E5E5E5 again. With the properties honoured, entering gives #CCE5FF, pressing still gives Silver because that property is null, and releasing returns to #CCE5FF. If the submenu popup is open when the pointer leaves, the border holds #CCE5FF where it now holds #E5E5E5.

For an item that sets neither, both properties are null and the fields supply the same two brushes as before. That is why I keep hoverBrush and pressBrush as fallbacks instead of moving their values into the property metadata. A metadata default would also make HoverSource read as grey where it reads as null today, and any template or binding that tests for null would see a difference. Null meaning "use the built-in colour" preserves what the property reports and gives each brush an independent fallback.

The obvious smallest change is to write the null-coalescing expression in each handler. That is enough for colours fixed before the pointer arrives, but not for a brush that changes while the item is highlighted. The border's Background is a plain assignment of a brush object, not a binding, so replacing HoverSource under a resting pointer would leave the old brush on screen until the next mouse event. With an open submenu that could be quite a while, since the pointer is then usually off the parent item.

To repaint at that moment, the property callback has to know what the border is currently showing. The existing isInner flag cannot answer that. After the pointer leaves an item whose popup is open, isInner is false while the border is still painted in the hover colour. It also does not separate hovering from pressing. I could work the state out again from isInner, the popup and the mouse button, but that duplicates the handlers' decisions and can drift from them.

So I record the highlight itself, as a small private enum with None, Hover and Press, and send every paint through one method, PaintBorder, which stores the state and picks the brush. The handlers then say which state they want and no longer mention colours. isInner keeps its present job of telling Popup_Closed whether the pointer is outside. The two values answer different questions, and the comment on the enum should say why both exist.

Moving the colours into template triggers would be another route, but the handlers assign Background locally on the border, and a local value takes precedence over template triggers and styles. The code-behind would have to give up painting altogether, and the rule about staying highlighted for an open popup would have to be expressed again in markup. That is a much larger move than the need justifies.

The callback is static, as dependency property callbacks are, and both properties can share it. It returns at once when the recorded state is None, because a transparent border uses neither brush. That also covers the ordinary case of brushes assigned while the item is being created, before any template exists to search. Otherwise it finds the element named "Border" in the template, as Popup_Closed already does, and paints the recorded state again. A change to HoverSource during a press therefore reapplies the press brush, which is harmless.

One edge is particular to the callback. If the item's template is swapped while it is highlighted, the recorded state can still be Hover although the new template is not applied yet or has no element of that name. An assignment to HoverSource should not fail for that reason, so the callback skips painting when the lookup yields nothing. The next mouse event then paints with the current brush anyway. The handlers keep their existing assumption that they are given a border.

Clearing a brush works by the same path. If HoverSource goes from #CCE5FF back to null while the item is hovered, the callback repaints and the fallback gives #E5E5E5 immediately. Popup_Closed and the closed-popup branch of Border_MouseLeave must also go through PaintBorder with None, even though their colour stays transparent. If they kept assigning the background directly, the recorded state would remain Hover, and a later brush change would light up an item nobody is pointing at.

There is one visible consequence for existing use. An item that already assigns HoverSource or PressSource will start to show those brushes where it showed the fixed greys. That is the purpose of the request, but any such assignments have probably never been judged by eye, so they are worth checking. The item's markup also needs a check, in case its template already reads these properties for something else.

The comments need to follow. The opening description promises light grey and silver outright, and both are now only defaults. The remark on hoverBrush says that enter and mouse-up return to that brush, which is no longer true once HoverSource is set. Both properties also deserve a short summary, since the null fallback is something a caller should be able to learn from the declaration.

A test should pin the full cycle of enter, press, release and leave for an item with no brushes, expecting #E5E5E5, Silver, #E5E5E5 and transparent, and repeat it with both set and with only one set. It should then cover the held highlight: open the popup, leave the border, replace HoverSource and expect the new brush at once, then close the popup and expect transparent. Last, assigning a brush after that close must leave the border transparent, which guards the recorded state.

@@ -1,6 +1,7 @@
 /*
- * Menu item whose template border is repainted by code-behind: light grey on hover, silver while
- * pressed, and transparent once left. The isInner flag is set on enter and cleared on leave, so
+ * Menu item whose template border is repainted by code-behind: HoverSource on hover, PressSource
+ * while pressed, and transparent once left. Light grey and silver stand in for a brush that is
+ * not set. The isInner flag is set on enter and cleared on leave, so
  * the submenu popup's close handler can keep the hover colour while the pointer is still over the
  * border. On load the item reads the saved navigation tooltip setting. It then subscribes to
  * tooltip change events, so its tooltips turn on or off as that setting changes.
@@ -25,13 +26,20 @@
             DependencyProperty.Register("Source", typeof(ImageSource), typeof(CommonMenuItem),
                     new FrameworkPropertyMetadata((PropertyChangedCallback)null));
 
+        /// <summary>
+        /// Border colour on hover and while the submenu popup is open. Null means the built-in
+        /// light grey.
+        /// </summary>
         public static readonly DependencyProperty HoverSourceProperty =
             DependencyProperty.Register("HoverSource", typeof(SolidColorBrush), typeof(CommonMenuItem),
-                    new FrameworkPropertyMetadata((PropertyChangedCallback)null));
-
+                    new FrameworkPropertyMetadata(new PropertyChangedCallback(OnHighlightSourceChanged)));
+
+        /// <summary>
+        /// Border colour while the mouse button is down. Null means the built-in silver.
+        /// </summary>
         public static readonly DependencyProperty PressSourceProperty =
             DependencyProperty.Register("PressSource", typeof(SolidColorBrush), typeof(CommonMenuItem),
-                 new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+                 new FrameworkPropertyMetadata(new PropertyChangedCallback(OnHighlightSourceChanged)));
 
         /// <summary>
         /// Defaults to false, so the red ellipse flag is off unless a caller sets it.
@@ -71,25 +79,89 @@
         private bool isInner = false;
 
         /// <summary>
-        /// Parsed once per instance; enter and mouse-up both return to this brush.
+        /// Hover colour while HoverSource is not set. Parsed once per instance.
         /// </summary>
         private SolidColorBrush hoverBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#E5E5E5"));
+
+        /// <summary>
+        /// Press colour while PressSource is not set.
+        /// </summary>
         private SolidColorBrush pressBrush = Brushes.Silver;
 
+        /// <summary>
+        /// What the border can be showing. Kept apart from isInner, because an open submenu popup
+        /// holds the hover colour after the pointer has left.
+        /// </summary>
+        private enum BorderHighlight
+        {
+            None,
+            Hover,
+            Press
+        }
+
+        /// <summary>
+        /// What the border was last painted for; OnHighlightSourceChanged repaints from it.
+        /// </summary>
+        private BorderHighlight highlight = BorderHighlight.None;
+
         public CommonMenuItem()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Repaints a highlighted item when one of its brushes changes, so that the new colour
+        /// shows without waiting for the next mouse event.
+        /// </summary>
+        private static void OnHighlightSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommonMenuItem item = (CommonMenuItem)d;
+
+            // A transparent border uses neither brush. This also covers brushes that are set
+            // before the template is applied.
+            if (item.highlight == BorderHighlight.None)
+            {
+                return;
+            }
+
+            // The template may have been swapped since the last paint.
+            Border border = item.Template.FindName("Border", item) as Border;
+            if (border != null)
+            {
+                item.PaintBorder(border, item.highlight);
+            }
+        }
+
+        /// <summary>
+        /// All painting of the border goes through here, so that highlight always matches it.
+        /// </summary>
+        private void PaintBorder(Border border, BorderHighlight state)
+        {
+            highlight = state;
+
+            switch (state)
+            {
+                case BorderHighlight.Hover:
+                    border.Background = HoverSource ?? hoverBrush;
+                    break;
+                case BorderHighlight.Press:
+                    border.Background = PressSource ?? pressBrush;
+                    break;
+                default:
+                    border.Background = Brushes.Transparent;
+                    break;
+            }
+        }
+
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
-            (sender as Border).Background = hoverBrush;
+            PaintBorder(sender as Border, BorderHighlight.Hover);
             isInner = true;
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            (sender as Border).Background = pressBrush;
+            PaintBorder(sender as Border, BorderHighlight.Press);
         }
 
         /// <summary>
@@ -98,7 +170,7 @@
         /// </summary>
         private void Border_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            (sender as Border).Background = hoverBrush;
+            PaintBorder(sender as Border, BorderHighlight.Hover);
         }
 
         private void Popup_Closed(object sender, EventArgs e)
@@ -111,7 +183,7 @@
             // the hover colour set on enter remains.
             if (isInner == false)
             {
-                border.Background = Brushes.Transparent;
+                PaintBorder(border, BorderHighlight.None);
             }
         }
 
@@ -124,11 +196,11 @@
             Popup popup = Template.FindName("Popup", this) as Popup;
             if (popup.IsOpen)
             {
-                border.Background = hoverBrush;
+                PaintBorder(border, BorderHighlight.Hover);
             }
             else
             {
-                border.Background = Brushes.Transparent;
+                PaintBorder(border, BorderHighlight.None);
             }
 
             // Cleared after painting so that a later Popup_Closed treats the pointer as outside.
